PrivilegedObjectType in OraParser tries five local alternatives before it falls back to the base rule. Each alternative spells out the same cursor bookkeeping, copies its result into a second variable, and leaves through its own pair of labels. Because the only real differences are the rule called and its type, the order of the alternatives is hard to see, and a slip in one copy is easy to miss. Please simplify the method so that this bookkeeping is stated once and each alternative reads from top to bottom. Parsing results, the order of alternatives and the base fallback must stay exactly as they are.

PrivilegedObjectType is an ordered choice. It tries CommentOnMiningClause, JavaResourceObject, JavaSourceObject, SqlTranslationProfileObject and ObjectPrivilege in that order, and it ends with base.PrivilegedObjectType(s). That is a simple idea, but the present code hides it, because most of its lines deal with the cursor and with jumps and not with the choice.

Each alternative has the same ending. If the nested result fails, the code calls Rollback. Otherwise it calls Sync and Commit, copies the result into a final variable, and jumps to a done label, where SyncParent runs and the final variable is returned. The failing path goes on to Reset(root) and then jumps over that done label to the next alternative.

So the method carries five final variables, ten labels and ten goto statements that express nothing beyond "return this if it matched, otherwise carry on". The variables final1 to final5 never differ from result1 to result5 at the point where they are returned. Each of them is assigned on the line before the jump and read right after the done label.

The cost is mostly in maintenance. Someone who adds a sixth alternative has to copy the whole block, renumber two variables and two labels, and make sure that each goto points to the right number. If a copied block returned the wrong final variable, the compiler might well accept it, since all of these types convert to ISqlPrivilegedObjectType, and the rule would return null after it had already moved the parent cursor. Nothing in the method is wrong today, but its shape invites that slip.

I want the ending of an alternative to exist once. A small private static method, AcceptAlternative, takes the cursor by ref and a flag that says whether the nested rule failed. On failure it calls Rollback and returns false. On success it calls Sync, Commit and SyncParent in the order used today, and returns true. The caller then needs only an if statement with a return inside it.

The cursor has to be passed by ref. CursorForFragment<Token> is initialised with default and handed to MλAlloc by ref, so it is probably a struct, and a by-value parameter could then work on a copy. With ref, the calls on cursor.c reach the same cursor that the caller goes on to use, whichever kind of type it is.

I pass the outcome as a bool and not the result object. MλIsFail is called today on five concrete result types, and I have no wish to depend on how it resolves for a type parameter or for the ISqlPrivilegedObjectType interface. If each caller keeps evaluating result1.MλIsFail() and its counterparts, those calls bind exactly as they do now. The flag is also evaluated before any cursor call, which matches the present order.

There is a shorter route that I considered. The last line already passes s straight to the base rule, so each alternative could perhaps pass s to its nested rule as well and drop the local cursor entirely. That would rely on every nested rule behaving properly when MλAlloc returns false for s, a case in which the present code never calls the nested rule at all. I would have to check each rule for that, and it would turn a pure simplification into something with a possible change of behaviour. Keeping the allocation guard, the save and the fragment creation in place avoids the question.

Reset(root) stays in the caller and does not move into AcceptAlternative. It runs today both when the nested rule fails and when MλAlloc returns false, because it stands after the closing brace of the allocation block. If it moved into the shared method, the second path would lose it. Leaving it where it is also means that the comment about every alternative starting from the same first token remains true and next to the line it explains.

Take the input JAVA SOURCE. Under the present lines, the JavaResourceObject alternative leaves result2 as null, so the code calls Rollback and then Reset(root), and jumps to Label_1. The JavaSourceObject alternative then gives a non-null result3, the code calls Sync and Commit, copies result3 to final3, jumps to Label_done_2, calls SyncParent and returns final3. Under the new lines, AcceptAlternative receives true for result2, rolls back and returns false, and Reset(root) follows. For result3 it receives false, makes the same three calls in the same order and returns true, so the method returns result3, which is the same object.

Now take an input that none of the five alternatives accepts. Today each alternative rolls back, resets and jumps on, until Label_4 is reached and base.PrivilegedObjectType(s) supplies the result. With the new lines the flag is true five times, AcceptAlternative returns false five times, each Reset(root) still runs, and control simply arrives at the same base call. The comment that describes this fallback still holds, so I keep it directly above the return.

With the jumps gone, the final variables and all the labels in this method have no purpose, so they go as well. Each result variable keeps its declaration and its concrete type, which still shows at a glance what an alternative produces. The return statements convert from those types to ISqlPrivilegedObjectType just as the returns of the final variables do now. The signature is untouched and the shared method is private, so no caller should notice anything.

I am limiting the shared method to one situation, where a single nested rule makes up the whole alternative. That is why SyncParent belongs inside it: on success there is nothing left to match, and the parent may take the new position at once. A rule that still has tokens to read after its nested rule must not use it, because the parent cursor would then move too early. The summary on the method says this, so that the name alone does not mislead anyone.

A test should pin down what must not move. It should parse one input for each of the five alternatives, check the type of the node that comes back, and check that the next token is read from the right position, since that covers Sync, Commit and SyncParent together. JAVA SOURCE deserves a case of its own, because it depends on a failed alternative being undone first. One more case should use an object type that only the base rule accepts, to show that five failures leave the fragment usable for the fallback.

@@ -132,6 +132,26 @@
       return null;
     }
     /// <summary>
+    /// Ends an alternative that consists of a single nested rule. If the nested rule matched, its
+    /// progress is kept and passed on to the parent; otherwise the last save point is undone.
+    /// Not suitable when more tokens have to be matched after the nested rule.
+    /// </summary>
+    /// <param name="cursor">Cursor that created the fragment of the nested rule.</param>
+    /// <param name="failed"><c>true</c> if the nested rule failed.</param>
+    /// <returns><c>true</c> if the alternative matched; <c>false</c>
+    /// otherwise.</returns>
+    private static bool AcceptAlternative(ref CursorForFragment<Token> cursor, bool failed) {
+      if (failed)
+      {
+        cursor.c.Rollback();
+        return false;
+      }
+      cursor.c.Sync();
+      cursor.c.Commit();
+      cursor.c.SyncParent();
+      return true;
+    }
+    /// <summary>
     /// Gets the <see cref="ISqlPrivilegedObjectType"/> for the
     /// specified fragment.
     /// </summary>
@@ -143,7 +163,6 @@
       cursor = default(CursorForFragment<Token>);
       int root = 0;
       OraOnMiningClause result1 = null;
-      OraOnMiningClause final1 = null;
       Fragment<Token> f;
       // single node
       if (s.MλAlloc(ref cursor))
@@ -155,28 +174,15 @@
         f = cursor.c.CreateFragment();
         // The first alternative is the mining clause rule; its result type is OraOnMiningClause.
         result1 = CommentOnMiningClause(f);
-        if (result1.MλIsFail())
-        {
-          cursor.c.Rollback();
-        }
-        else
-        {
-          cursor.c.Sync();
-          cursor.c.Commit();
-          final1 = result1;
-          goto Label_done;
+        if (AcceptAlternative(ref cursor, result1.MλIsFail()))
+        {
+          return result1;
         }
       }
       // Resetting to the root before the next alternative makes every alternative start from the
       // same first token.
       cursor.c.Reset(root);
-      goto Label_0;
-      Label_done:
-      cursor.c.SyncParent();
-      return final1;
-      Label_0:
       OraJavaResourceObject result2 = null;
-      OraJavaResourceObject final2 = null;
       // single node
       if (s.MλAlloc(ref cursor))
       {
@@ -186,26 +192,13 @@
         // JAVA RESOURCE is tried before JAVA SOURCE; input such as JAVA SOURCE fails this rule at
         // its second token, is reset, and then matches the next alternative.
         result2 = JavaResourceObject(f);
-        if (result2.MλIsFail())
-        {
-          cursor.c.Rollback();
-        }
-        else
-        {
-          cursor.c.Sync();
-          cursor.c.Commit();
-          final2 = result2;
-          goto Label_done_1;
-        }
-      }
-      cursor.c.Reset(root);
-      goto Label_1;
-      Label_done_1:
-      cursor.c.SyncParent();
-      return final2;
-      Label_1:
+        if (AcceptAlternative(ref cursor, result2.MλIsFail()))
+        {
+          return result2;
+        }
+      }
+      cursor.c.Reset(root);
       OraJavaSourceObject result3 = null;
-      OraJavaSourceObject final3 = null;
       // single node
       if (s.MλAlloc(ref cursor))
       {
@@ -214,26 +207,13 @@
         f = cursor.c.CreateFragment();
         // Reached only when the two earlier alternatives have failed and reset the cursor.
         result3 = JavaSourceObject(f);
-        if (result3.MλIsFail())
-        {
-          cursor.c.Rollback();
-        }
-        else
-        {
-          cursor.c.Sync();
-          cursor.c.Commit();
-          final3 = result3;
-          goto Label_done_2;
-        }
-      }
-      cursor.c.Reset(root);
-      goto Label_2;
-      Label_done_2:
-      cursor.c.SyncParent();
-      return final3;
-      Label_2:
+        if (AcceptAlternative(ref cursor, result3.MλIsFail()))
+        {
+          return result3;
+        }
+      }
+      cursor.c.Reset(root);
       OraSqlTranslationProfileObject result4 = null;
-      OraSqlTranslationProfileObject final4 = null;
       // single node
       if (s.MλAlloc(ref cursor))
       {
@@ -242,26 +222,13 @@
         f = cursor.c.CreateFragment();
         // Three-keyword alternative SQL TRANSLATION PROFILE.
         result4 = SqlTranslationProfileObject(f);
-        if (result4.MλIsFail())
-        {
-          cursor.c.Rollback();
-        }
-        else
-        {
-          cursor.c.Sync();
-          cursor.c.Commit();
-          final4 = result4;
-          goto Label_done_3;
-        }
-      }
-      cursor.c.Reset(root);
-      goto Label_3;
-      Label_done_3:
-      cursor.c.SyncParent();
-      return final4;
-      Label_3:
+        if (AcceptAlternative(ref cursor, result4.MλIsFail()))
+        {
+          return result4;
+        }
+      }
+      cursor.c.Reset(root);
       OraObjectPrivilege result5 = null;
-      OraObjectPrivilege final5 = null;
       // single node
       if (s.MλAlloc(ref cursor))
       {
@@ -270,26 +237,14 @@
         f = cursor.c.CreateFragment();
         // Last local alternative: a single USER, EDITION or DIRECTORY keyword.
         result5 = ObjectPrivilege(f);
-        if (result5.MλIsFail())
-        {
-          cursor.c.Rollback();
-        }
-        else
-        {
-          cursor.c.Sync();
-          cursor.c.Commit();
-          final5 = result5;
-          goto Label_done_4;
-        }
-      }
-      cursor.c.Reset(root);
-      goto Label_4;
-      Label_done_4:
-      cursor.c.SyncParent();
-      return final5;
+        if (AcceptAlternative(ref cursor, result5.MλIsFail()))
+        {
+          return result5;
+        }
+      }
+      cursor.c.Reset(root);
       // When none of the five local alternatives matches, the base SqlParser rule parses the
       // fragment instead.
-      Label_4:
       return base.PrivilegedObjectType(s);
     }
     /// <summary>
